The alarm volume is only picked up when a sound begins. If someone changes `Volume` while an alarm is already looping, nothing audible happens: the running sound keeps its old level until it ends, and the new value waits for the next `PlayAudio`. For a long alarm that is too loud or too quiet, the only remedy is to stop it and start again.

Setting `Volume` during playback should change the loudness of the sound that is playing, from any thread, without restarting it. Setting it while nothing plays should keep working as today.

`Volume` is an auto-property with a private getter, so assigning it stores a number and does nothing else. The only place that number reaches the player is `CreateMediaPlayer`, which sets `mediaPlayer.Volume = Volume / 100.0` once, right after `Open`. From then on the `MediaPlayer` has its own copy of the level, and later assignments to the property do not touch it. The sound loops until a timer or `StopAudio` ends it, so that stale level can last for the whole alarm.

The fix belongs in the setter, since that is where the caller already expresses the wish. A separate method for adjusting a running sound would give callers two ways to say the same thing and make them know whether something is playing. The setter can know that by itself, because `_isPlaying` sits in the same object. The percent scale and the public name stay as they are.

The setter cannot simply write to `_mediaPlayer`, though. The class summary says the player is driven on the UI thread alone, by work queued under `_LOCK` so that it runs in call order. I follow that rule: take `_LOCK`, store the value in a `_volume` field, and if a sound is playing, queue a small delegate on the first open form with `BeginInvoke`. Not waiting matters, because the UI thread may itself want `_LOCK`. When nothing is playing, the setter only stores the value and needs no form at all.

Now that the value is guarded by `_LOCK`, the read during player creation needs care. Today that read happens inside the delegate on the UI thread. Taking the lock there is possible, but it would make the UI thread wait for whoever holds it, and `PreCheck` runs inside the lock in `PlayAudio`. If an error handler reached from there waits on the UI thread, that could deadlock. So I read `_volume` in `PlayAudio`, where the lock is already held, and pass it into `CreateMediaPlayer`. The property then needs no getter, and since the getter was private, no outside caller loses anything.

Reading earlier must not lose a change made between `PlayAudio` returning and its delegate running. Today such a change is picked up, because the delegate reads the property late. With the new lines the delegate creates the player with the captured value, but the setter has queued its update behind it, so the newer value wins almost at once. This relies on `_isPlaying` being set within the same lock as the queued start, which the class is built around.

Take a sound started at 75. The player gets 0.75. If the caller then assigns 20, the present lines leave the player at 0.75, and 0.2 is used only by the next sound. With the new lines the same assignment queues an update that sets the running player to 0.2, and the next sound starts at 0.2 too. Assigning 20 while idle and then playing gives 0.2 both before and after. Both paths divide by 100, so I put that in one small helper; it does no clamping, just as today.

`AudioAlarm` assigns `Volume` immediately before calling `PlayAudio`. In the usual idle case it gets exactly what it gets now. If an earlier sound is still looping, that sound briefly takes the new level before the queued start closes it, which is harmless. The other thing a caller could notice is that assigning during playback now needs an open form; `PlayAudio` has the same requirement. In the queued delegate I check `_mediaPlayer` for null, as the start delegate does, because a path that cannot be turned into a `Uri` throws before the field is assigned.

A test should run with a form and a pumped UI thread. It should pin that a change during playback reaches the running player without a second `PlayingStarted`, that a change made right after `PlayAudio` and before the queue is pumped ends up as the final level, and that an assignment while idle works with no form open and applies to the next sound. A change from a worker thread deserves a case as well, since the player has thread affinity.

@@ -9,11 +9,12 @@
 namespace CameraComponents {
     /// <summary>
     /// Loops one audio file on the UI thread until a timer ends it or StopAudio is called.
-    /// _isPlaying and the timer are guarded by _LOCK; the player is driven on the UI thread alone,
-    /// by work queued under _LOCK, so it runs in the order the calls were made.
+    /// _isPlaying, _volume and the timer are guarded by _LOCK; the player is driven on the UI
+    /// thread alone, by work queued under _LOCK, so it runs in the order the calls were made.
     /// </summary>
     public class AsyncAudioPlayer2 : IDisposable {
         private bool _isPlaying;
+        private int _volume;
         private MediaPlayer _mediaPlayer;
         private Timer _timer;
         private readonly object _LOCK = new object();
@@ -24,10 +25,27 @@
         public event EventHandler<AudioAlarmErrorOccurredEventArgs> ErrorOccurred;
 
         /// <summary>
-        /// Percent on a 0 to 100 scale. It is divided by 100 because MediaPlayer.Volume takes 0.0
-        /// to 1.0, so 75 becomes 0.75.
-        /// </summary>
-        public int Volume { private get; set; }
+        /// Percent on a 0 to 100 scale. It applies to the next sound and, if one is playing, to
+        /// that sound as well, without restarting it. It can be set from any thread.
+        /// </summary>
+        public int Volume {
+            set {
+                lock (_LOCK) {
+                    _volume = value;
+                    if (!_isPlaying)
+                        return;
+
+                    var mainForm = Application.OpenForms[0];
+                    // Queued like every other use of the player, so it runs after the start of the
+                    // sound it is meant for and before any later stop.
+                    mainForm.BeginInvoke((MethodInvoker) delegate() {
+                        // There is no player if the audio file path could not be opened.
+                        if (_mediaPlayer != null)
+                            _mediaPlayer.Volume = ToPlayerVolume(value);
+                    });
+                }
+            }
+        }
 
         public void PlayAudio(string audioFilePath, TimeSpan duration) {
             lock (_LOCK) {
@@ -42,10 +60,13 @@
                 // runs after this delegate. A sound still playing is closed first, and its timer
                 // disposed, so neither outlives its call.
                 DisposeTimer();
+                // Read here because _LOCK is held. A change made before the delegate runs is not
+                // lost: the Volume setter queues it behind the delegate.
+                var volume = _volume;
                 mainForm.BeginInvoke((MethodInvoker) delegate() {
                     if (_mediaPlayer != null)
                         _mediaPlayer.Close();
-                    _mediaPlayer = CreateMediaPlayer(audioFilePath);
+                    _mediaPlayer = CreateMediaPlayer(audioFilePath, volume);
                     _mediaPlayer.Play();
                 });
 
@@ -90,11 +111,19 @@
             return WaveOut.DeviceCount > 0;
         }
 
-        private MediaPlayer CreateMediaPlayer(string audioFilePath) {
+        /// <summary>
+        /// The percent is divided by 100 because MediaPlayer.Volume takes 0.0 to 1.0, so 75
+        /// becomes 0.75.
+        /// </summary>
+        private static double ToPlayerVolume(int percent) {
+            return percent / 100.0;
+        }
+
+        private MediaPlayer CreateMediaPlayer(string audioFilePath, int volume) {
             var mediaPlayer = new MediaPlayer();
             mediaPlayer.MediaEnded += _mediaPlayer_MediaEnded;
             mediaPlayer.Open(new Uri(audioFilePath));
-            mediaPlayer.Volume = Volume / 100.0;
+            mediaPlayer.Volume = ToPlayerVolume(volume);
 
             return mediaPlayer;
         }
